The seven readings that come out of the shared Core21A0 reply are each spelled out as a block of about twenty lines, and nearly all of those lines are the same defaults. The few values that matter, such as the position in the reply, the unit, the offset and the labels, are hard to find and compare, and a slip in a copied default would be easy to miss. Make each reading's description show only what is particular to it, with the shared settings stated once. The registered sensors, their order, values, units and labels must stay exactly as they are.

The seven readings taken from Core21A0 are ATFTemp, ATFTemp2_ConvertOutlet, ShiftPositionECU, SelectorPositionECU, InputRPM, OutputRPM and ClutchSlip. Each is written as a full object initializer that repeats command and mode as 0, text_len as 0, command_length as -1, and bit and bitwidth as -1, along with basenamedata set to "Core21A0". Those lines say nothing about the individual reading, yet they make up most of each block.

What tells the readings apart is very little. The two temperatures differ in id, in the position inside the eval and in one label. The three rpm readings differ in id, replyoffset and labels, and ClutchSlip also has an offset of -512. To check that OutputRPM starts at 15 while InputRPM starts at 9, I have to find one line in the middle of each block and trust that everything around it matches.

The rpm blocks carry a further risk. Each writes the factor twice, once as the string " 0.25 " in wordle and once as the number 0.25 in scale. With three readings that makes six places that have to agree, and nothing in the blocks ties them together. I want that pair to exist once, because it belongs to the way these words are read and not to any single reading.

I therefore want one small factory for what every Core21A0 reading shares, and two thin ones over it for the two ways the reply is read. Core21A0Reading fills in the common defaults and the locale entry. Core21A0EvalReading adds the eval expression. Core21A0RpmReading adds the reply offset, the rpm unit and the 0.25 factor in both of its forms. The split follows a distinction already present in the data: four readings use get with a position, and three use a replyoffset with wordle.

One method with a long list of optional parameters would also remove the repetition, but its calls would be rows of numbers and nulls that are no easier to check than the present blocks. A table of rows walked by a loop is another possibility. That would separate the readings from the comments beside them and would need a special case for the two styles of access. Factories let each reading stay where it is, with its explanation next to it.

I pass the eval expression through as a complete string and do not assemble it from a position and a bias. Only the temperatures subtract 40; the shift and selector positions are plain get calls. Keeping "get(38)-40" intact means that a search for it still lands on the reading that uses it, and the expression handed to the evaluator is the same text, character for character.

Units need some care. The temperatures set "celsius", ShiftPositionECU sets an empty string, and SelectorPositionECU does not set units at all. An empty string and an untouched field may not be the same thing to whatever consumes the element, so I don't want a units parameter that forces a choice for the selector. The three readings that have a unit assign it after construction, and the selector leaves the field alone, just as it does today.

The labels follow one shape in all seven readings: a single language key and an array of three, with null in the last slot. The factory takes the key and the first two strings and always writes the third as null. That also suits Activate, which indexes entries 2, 0 and 1 and would throw IndexOutOfRangeException on a shorter array. For these readings the length no longer depends on someone typing it correctly. The temperatures and ShiftPositionECU keep the empty language key, and the other four keep "ru".

Take ATFTemp as a worked case. Today it yields an element with basenamedata "Core21A0", eval "get(38)-40", units "celsius", replyoffset 0, scale 1.0 and offset 0, with "ATF Temp (Oil Fan)" as its first label and null for the other two. Through the eval factory the same fields receive the same values. If get(38) returns 90, the expression evaluates to 50 both before and after.

ClutchSlip is the case most likely to go wrong, since it is the only one of the seven with a nonzero offset. Today it has replyoffset 17, wordle " 0.25 ", scale 0.25 and offset -512. The rpm factory supplies the first three from its argument and its fixed pair, and the shared factory sets the offset to 0 before the reading assigns -512. Assuming scale is applied before offset, a raw word of 2048 gives 0 in both forms. InputRPM keeps its offset of 0, so a raw word of 3000 gives 750 either way.

Because some fields are now assigned after construction, the order of assignment shifts slightly: units and eval come after the defaults, and in the rpm readings replyoffset and scale are written twice. That is harmless if the element is a plain holder of values, which it very probably is, given how it is filled. It is still worth a quick look at its definition, which should also confirm that replyoffset accepts an int.

Sequence matters more than field order. ShiftPositionECU has to be in the list ahead of the two elements that name it in basename, and Core21A0 has to precede everything that reads from it. Each factory only returns an element, and the existing ees.Add(ee) calls stay where they are, so the list order cannot change. Each call also builds a fresh element and a fresh dictionary, so no state is shared between lists. The two basename elements are left out on purpose: they do not read the Core21A0 reply, and bending the factory to cover them would blur what it stands for.

A few comments have to keep up. The summary on GetAllParameterElements says the list is built from literals, which will no longer be the whole story, so it should speak of new elements on every call. The notes beside the Core21A0 request and the locale indexing can point to the shared factory, so that anyone adding a reading finds it. The note on the temperatures, that 40 is subtracted inside the eval while offset stays 0, remains true as written.

A test should pin the seven elements field by field and not just count them: id, basenamedata, eval, replyoffset, units, wordle, scale, offset and the label array, plus their order in the list. The values that deserve explicit checks are the offsets 9, 15 and 17, the -512 on ClutchSlip alone, the empty units on ShiftPositionECU, and units left unassigned on SelectorPositionECU. Checking that every label array has exactly three entries would also guard the indexing in Activate.

@@ -45,7 +45,7 @@
                     {
                         // The arguments come from array indexes 2, 0 and 1 in that order, so every
                         // langs array must have at least three entries or the indexing throws
-                        // IndexOutOfRangeException.
+                        // IndexOutOfRangeException. Core21A0Reading always supplies three.
                         registry.AddLocale(sn, ld.Key, ld.Value[2], ld.Value[0], ld.Value[1]);
                     }
                 }
@@ -61,7 +61,44 @@
         }
 
         /// <summary>
-        /// Builds a new list from literals on every call. Every element keeps bit and bitwidth -1,
+        /// Describes one reading taken from the Core21A0 reply, with the defaults they all share.
+        /// The langs array always gets the three entries that Activate indexes.
+        /// </summary>
+        static ECUXMLParameterElement Core21A0Reading(string id, string lang, string shortName, string longName)
+        {
+            return new ECUXMLParameterElement()
+            { id = id, command = 0, mode = 0, basenamedata = "Core21A0",
+            langs = new Dictionary<string, string[]>() {{ lang, new string[]{ shortName, longName, null } }},
+            replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0, bit = -1, bitwidth = -1
+                    };
+        }
+
+        /// <summary>
+        /// A Core21A0 reading computed by an eval over a position in the reply. Units stay unset.
+        /// </summary>
+        static ECUXMLParameterElement Core21A0EvalReading(string id, string eval, string lang, string shortName, string longName)
+        {
+            ECUXMLParameterElement ee = Core21A0Reading(id, lang, shortName, longName);
+            ee.eval = eval;
+            return ee;
+        }
+
+        /// <summary>
+        /// A Core21A0 reading in rpm, taken at replyoffset. The 0.25 factor is given both as wordle
+        /// and as scale, and the two have to agree.
+        /// </summary>
+        static ECUXMLParameterElement Core21A0RpmReading(string id, int replyoffset, string lang, string shortName, string longName)
+        {
+            ECUXMLParameterElement ee = Core21A0Reading(id, lang, shortName, longName);
+            ee.replyoffset = replyoffset;
+            ee.units = "rpm";
+            ee.wordle = " 0.25 ";
+            ee.scale = 0.25;
+            return ee;
+        }
+
+        /// <summary>
+        /// Builds a new list of new elements on every call. Every element keeps bit and bitwidth -1,
         /// and all but Core21A0 keep command_length -1.
         /// </summary>
         List<ECUXMLParameterElement> GetAllParameterElements()
@@ -96,7 +133,7 @@
                     };
             ees.Add(ee);
             // Core21A0 is the shared request, with command_length 2 and value "2". Every reading
-            // below except the two basename elements points at it by id.
+            // below except the two basename elements points at it by id, through Core21A0Reading.
             ee = new ECUXMLParameterElement()
             { id = "Core21A0", command = 0, mode = 0, 
             rawcommand = "21A0", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
@@ -107,96 +144,25 @@
             // Both ATF temperatures subtract 40 inside the eval, at positions 38 and 39, rather
             // than through the offset field, which stays 0. Their locale uses the empty language
             // key with only the first label set.
-            ee = new ECUXMLParameterElement()
-            {
-                id = "ATFTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                eval = "get(38)-40", 
-                langs = new Dictionary<string, string[]>() {
-                {"", new string[]{ "ATF Temp (Oil Fan)", null, null } },  
-                },
-
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1.0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
-
-
-            ee = new ECUXMLParameterElement()
-            {
-                id = "ATFTemp2_ConvertOutlet",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                eval = "get(39)-40",
-                langs = new Dictionary<string, string[]>() {
-                {"", new string[]{ "ATF Temp2(Convert Outlet)", null, null } },  
-                },
-
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1.0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            ee = Core21A0EvalReading("ATFTemp", "get(38)-40", "", "ATF Temp (Oil Fan)", null);
+            ee.units = "celsius";
+            ees.Add(ee);
+
+
+            ee = Core21A0EvalReading("ATFTemp2_ConvertOutlet", "get(39)-40", "", "ATF Temp2(Convert Outlet)", null);
+            ee.units = "celsius";
             ees.Add(ee);
 
 
 
             // ShiftPositionECU reads position 42 and is added ahead of AT_P_N_R and ShiftPosition,
             // which name it in basename.
-            ee = new ECUXMLParameterElement()
-            {
-                id = "ShiftPositionECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                eval = "get(42)",
-                langs = new Dictionary<string, string[]>() {
-                {"", new string[]{ null, null, null } }, },
-
-
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "",
-                scale = 1.0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
-			
-			
-            ee = new ECUXMLParameterElement()
-            {
-                id = "SelectorPositionECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                eval = "get(45)",
-                langs = new Dictionary<string, string[]>() {
-                {"ru", new string[]{ "Рычаг КПП", "Выключатель рычага селектора", null } },                },
-
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            ee = Core21A0EvalReading("ShiftPositionECU", "get(42)", "", null, null);
+            ee.units = "";
+            ees.Add(ee);
+			
+			
+            ee = Core21A0EvalReading("SelectorPositionECU", "get(45)", "ru", "Рычаг КПП", "Выключатель рычага селектора");
             ees.Add(ee);
 
             // AT_P_N_R and ShiftPosition have no langs entries and take their input from
@@ -240,70 +206,14 @@
             // InputRPM, OutputRPM and ClutchSlip use wordle with scale 0.25 at offsets 9, 15 and
             // 17, which differ from the KWP transmission providers; ClutchSlip keeps the -512
             // offset.
-            ee = new ECUXMLParameterElement()
-            {
-                id = "InputRPM",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<string, string[]>() {
-                {"ru", new string[]{ "Вход. обороты", "Вход. обороты", null } },
-                },
-
-                replyoffset = 9,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                wordle = " 0.25 ",
-                scale = 0.25,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
-
-            ee = new ECUXMLParameterElement()
-            {
-                id = "OutputRPM",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<string, string[]>() {
-                {"ru", new string[]{ "Исход. обороты", "Исход. обороты", null } },
-                },
-
-                replyoffset = 15,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                wordle = " 0.25 ",
-                scale = 0.25,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
-
-            ee = new ECUXMLParameterElement()
-            {
-                id = "ClutchSlip",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<string, string[]>() {
-                                { "ru", new string[]{ "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора", null} },
-                },
-
-                replyoffset = 17,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                wordle = " 0.25 ",
-                scale = 0.25,
-                offset = -512,
-                bit = -1,
-                bitwidth = -1
-            };
+            ee = Core21A0RpmReading("InputRPM", 9, "ru", "Вход. обороты", "Вход. обороты");
+            ees.Add(ee);
+
+            ee = Core21A0RpmReading("OutputRPM", 15, "ru", "Исход. обороты", "Исход. обороты");
+            ees.Add(ee);
+
+            ee = Core21A0RpmReading("ClutchSlip", 17, "ru", "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора");
+            ee.offset = -512;
             ees.Add(ee);
 
 
